AddPortGroupCommand spells out the same decision twice: which kinds of container can hold a port group, and what to throw for any other kind. Execute and undo each carry a full copy, so supporting a further container in one and forgetting the other would still compile, and a group could be added that undo cannot take back. The container is also cast to IPortContainer inline wherever its interface is needed. State the supported containers once, and make the interface access readable. Behaviour, including exceptions and the order of steps, must stay as it is.

InternalExecute and InternalUndo each open with a type switch over AffectedContainer. Both have cases for ApplicationProcess, SimulatorExtension and PortGroup, and both end in a default that throws ArgumentOutOfRangeException. The only real difference between them is that one calls AddPortGroup and the other RemovePortGroup. The rest is a repeated statement of which containers the command supports, written out in break-separated cases that have to be compared by eye to see that they agree.

That agreement matters because the command is undoable. If someone adds a fourth case to the execute switch only, the compiler says nothing, execute succeeds, and undo falls into its default and throws with the group still sitting in its container. Today the two lists match, so there is no wrong result to repair. The weakness is that nothing but care keeps them matching.

I want one switch that picks the container type, with the two operations passed in. A private DispatchOnContainer takes one action per supported type, and its cases invoke the matching action with the already typed container. Execute then passes three AddPortGroup lambdas and undo three RemovePortGroup lambdas. If a new container type gets its own parameter there, both call sites stop compiling until they say what to do with it, which is exactly the reminder that is missing now.

A boolean saying add or remove would also leave one switch, but every case would then branch on it and the calls would read worse than they do today. Calling the methods through IPortContainer would be neater still, but the present code casts to that interface only for SetParent and ParentProcess and goes to the concrete types for adding and removing, so the interface probably does not offer those methods. Widening it would reach well beyond this command. System is already imported for the exception, so Action needs nothing new.

The other awkward spot is the tail of InternalExecute, where (IPortContainer)AffectedContainer appears twice, once wrapped in a second pair of parentheses just to reach ParentProcess. The class already has a typed PortGroup property over AffectedObject for the same reason, so a PortContainer property over AffectedContainer follows its own convention. The constructor accepts an IPortContainer, so the cast is no riskier in the property than inline.

Take a group being nested in an outer PortGroup whose ParentProcess is P. Now, the third case calls AddPortGroup on the outer group, then the parent becomes the outer group and ParentProcess becomes P. Afterwards, the third action makes the same call, and the same two assignments follow with the same values. For a container of some other type named Foo, both versions throw ArgumentOutOfRangeException with parameter name AffectedContainer and Foo in the message, before SetParent runs. The nameof argument stays on AffectedContainer for that reason. A null container still reaches the default and fails on GetType with a NullReferenceException, so the comment there remains correct.

Order is the other thing to preserve. The dispatch runs synchronously as the first statement of both methods, so an exception from AddPortGroup or RemovePortGroup still leaves the method before the links are touched, and the undo comment about the group keeping its parent and process holds. The lambdas read PortGroup when invoked, which is immediately, so deferred evaluation brings no surprise. The comment about a group nested in a group concerns the copied process, not the choice of method. Since the switch would now serve undo as well, that comment belongs beside the ParentProcess assignment.

Tests should pin execute followed by undo for each of the three container types: after execute the container holds the group, its parent is the container and its ParentProcess equals the container's; after undo the group is gone and both links are null. One more case should use an unsupported IPortContainer and check the exception's type and parameter name for both operations, along with the group's links being unchanged. The most likely slip in this rewrite is an add lambda left in the undo call, and the round trip catches that.

@@ -25,49 +25,55 @@
 
         private PortGroup PortGroup => (PortGroup)AffectedObject;
 
-        protected override void InternalExecute()
+        private IPortContainer PortContainer => (IPortContainer)AffectedContainer;
+
+        /// <summary>
+        /// Calls the one action that matches the runtime type of the affected container.
+        /// </summary>
+        private void DispatchOnContainer(
+            Action<ApplicationProcess> onProcess,
+            Action<SimulatorExtension> onExtension,
+            Action<PortGroup> onGroup)
         {
             switch (AffectedContainer)
             {
                 case ApplicationProcess affectedProcess:
-                    affectedProcess.AddPortGroup(PortGroup);
+                    onProcess(affectedProcess);
                     break;
                 case SimulatorExtension affectedExtension:
-                    affectedExtension.AddPortGroup(PortGroup);
+                    onExtension(affectedExtension);
                     break;
-                // A group placed in a group takes its parent process from the containing group, so
-                // nesting depth does not change which process it ends up with.
                 case PortGroup affectedGroup:
-                    affectedGroup.AddPortGroup(PortGroup);
+                    onGroup(affectedGroup);
                     break;
                 default:
                     // Any container outside the three cases throws with its type name. A null
                     // container throws NullReferenceException from GetType here instead.
                     throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
             }
+        }
 
-            PortGroup.SetParent((IPortContainer)AffectedContainer);
+        protected override void InternalExecute()
+        {
+            DispatchOnContainer(
+                affectedProcess => affectedProcess.AddPortGroup(PortGroup),
+                affectedExtension => affectedExtension.AddPortGroup(PortGroup),
+                affectedGroup => affectedGroup.AddPortGroup(PortGroup));
+
+            PortGroup.SetParent(PortContainer);
             // The process is copied once at execute. Only this group's own ParentProcess is
             // written, and nothing in this command updates ports or groups nested inside it.
-            PortGroup.ParentProcess = ((IPortContainer)AffectedContainer).ParentProcess;
+            // A group placed in a group takes its parent process from the containing group, so
+            // nesting depth does not change which process it ends up with.
+            PortGroup.ParentProcess = PortContainer.ParentProcess;
         }
 
         protected override void InternalUndo()
         {
-            switch (AffectedContainer)
-            {
-                case ApplicationProcess affectedProcess:
-                    affectedProcess.RemovePortGroup(PortGroup);
-                    break;
-                case SimulatorExtension affectedExtension:
-                    affectedExtension.RemovePortGroup(PortGroup);
-                    break;
-                case PortGroup affectedGroup:
-                    affectedGroup.RemovePortGroup(PortGroup);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
-            }
+            DispatchOnContainer(
+                affectedProcess => affectedProcess.RemovePortGroup(PortGroup),
+                affectedExtension => affectedExtension.RemovePortGroup(PortGroup),
+                affectedGroup => affectedGroup.RemovePortGroup(PortGroup));
 
             // These links are cleared only after the container has given the group up. If
             // RemovePortGroup throws, the group keeps its parent and process.
